The client-credentials token request carries only the client id, the secret and the scope. Some authorization servers need something more in the form, such as an audience or a resource, before they issue a usable token, and today there is no way to supply it. Let whoever sets up the authenticator give extra name/value pairs that go out with every token request, including the one made on refresh. Blank names, and names the grant already fills in itself, should be refused at setup with an argument error. Setups that give nothing extra must keep sending exactly what they send now.

The token request is built in one place, as a `ClientCredentialsTokenRequest` with `Address`, `ClientId`, `ClientSecret` and `Scope`. Those four values are all the authenticator can influence. The constructor takes the client id, the secret, the server URL and the scope, and nothing else, so a server that expects one more form field cannot be satisfied without changing this class.

That is a real gap for this grant. Scope says what the token may do, but many servers want the target API named separately, commonly as `audience` or `resource`. Without it they may refuse the request or issue a token the API then rejects. Since the name of the field differs between servers, the class should not settle on one of them.

I therefore want a general set of name/value pairs instead of a dedicated audience argument. A dedicated argument would help one family of servers and leave the next one where we are now. Folding the value into the scope string is no answer either, because the server reads scope as a list of permissions. The request type already has a `Parameters` collection meant for this, so the class only needs to accept the pairs and hand them over.

The natural entry point is the constructor, next to `scope`, because these values belong to the server registration and not to an individual call. `GetAuthToken` takes no arguments and is an override, so changing its signature would reach into the base class. The new argument comes last and defaults to null. The token manager constructs this class with four positional arguments, and that call compiles unchanged and ends up with an empty set.

Take client id `app`, scope `read` and an audience of `orders`. Under the present lines the form can hold the grant type, `client_id=app`, the secret and `scope=read`, and `orders` has nowhere to go. With the new lines, constructing with a dictionary that maps `audience` to `orders` yields the same request plus one entry in `Parameters`, so the form also carries `audience=orders`. With the argument left out, the loop over the pairs does nothing and the request has the same four properties as before.

Some names must not be accepted. The grant fills in `grant_type`, `client_id`, `client_secret` and `scope`, and a second value for any of them would be ambiguous at best. Depending on the library version, a repeated name probably either throws while the request is being prepared or goes out twice. Neither is a good way to learn of a configuration mistake, so I check against a small fixed set of those four names and throw an `ArgumentException` that quotes the offending name. A caller who wants a different scope already has the `scope` argument for that.

The check belongs in construction and not in the request. If it ran when the request is built, a bad setup would look healthy until the first token was needed, and the exception would surface from an asynchronous call far from the place where the name was typed. At construction the stack points straight at the setup. A blank or whitespace name is refused in the same condition, since a form field without a name means nothing to the server.

Comparison is ordinal, because OAuth parameter names are case sensitive. That means `scope` is refused while `Scope` passes as an ordinary extra name. I think that is right: a strict server treats `Scope` as an unknown field, and the authenticator should not guess at what was intended. Values are not inspected at all. An empty value may be legitimate for a particular server, and the type already says that null is not expected.

The pairs are copied into a dictionary the authenticator owns. The object lives across many token requests, and if it kept the caller's instance, someone could add `client_id` to it after the check had passed. With the copy, what was validated is what gets sent. A dictionary also limits each name to one value. A server that wants the same field repeated is not covered, and I accept that limit because a single value is the common case and a plain dictionary is the easiest thing to configure.

For the request itself I move construction into a small private method that takes the token endpoint, creates the request with the same four properties and then adds each pair. An object initializer alone cannot loop over a set of unknown size, and keeping the loop out of `GetAuthToken` leaves that method reading as discovery, request, result. The endpoint parameter is nullable because the discovery document may expose it that way, and it passes straight into `Address` as it does now.

Refresh needs no code of its own. `RefreshToken` returns the result of `GetAuthToken`, so a refreshed token is requested with the same pairs as the first one. The comment there explains what a refresh runs, and I extend it to say that the scope and the additional parameters are repeated, since a token for a different audience after a refresh would be a nasty surprise. The description at the top of the file lists what is posted, so it has to mention the extra parameters too.

A test should capture the posted form through a local server that also serves a discovery document. It should pin that `audience=orders` arrives beside the standard fields, that a refresh sends it again, and that the four-argument constructor posts nothing additional. Separate cases should show that each of the four reserved names and a blank name throw at construction, and that altering the dictionary afterwards has no effect on the next request. Letting the token manager accept such pairs from its own configuration is a separate step, because today it passes only the four existing values.

@@ -1,7 +1,8 @@
 /*
  * Obtains OAuth access tokens through the client-credentials flow. Each token request first
  * fetches the server's discovery document, which is cached after the first successful fetch. It
- * then posts the client id, secret and scope to the document's token endpoint and turns the JSON
+ * then posts the client id, secret and scope, together with any additional parameters given at
+ * construction, to the document's token endpoint and turns the JSON
  * reply into a token with an expiry time. CheckEndpoints uses the same discovery step to report
  * whether the server answers.
  */
@@ -16,16 +17,30 @@
 
 internal class ValneviaSpiroAuthenticator : OAuthAuthenticator<ValneviaSpiroOAuthToken>
 {
+    // The client-credentials request fills in these names itself, so additional parameters may
+    // not use them.
+    private static readonly HashSet<string> ReservedParameterNames = new(StringComparer.Ordinal)
+    {
+        "grant_type",
+        "client_id",
+        "client_secret",
+        "scope"
+    };
+
     private readonly HttpClient httpClient = new();
     private DiscoveryDocumentResponse? _discoveryDocument;
 
-    internal ValneviaSpiroAuthenticator(string clientId, string clientSecret, string serverUrl, string scope) : base(
+    internal ValneviaSpiroAuthenticator(string clientId, string clientSecret, string serverUrl, string scope,
+        IReadOnlyDictionary<string, string>? additionalParameters = null) : base(
         clientId, clientSecret, serverUrl)
     {
         Scope = scope;
+        AdditionalParameters = CopyAdditionalParameters(additionalParameters);
     }
 
     private string Scope { get; }
+
+    private IReadOnlyDictionary<string, string> AdditionalParameters { get; }
 
     private async Task<DiscoveryDocumentResponse?> GetDiscoveryDocument()
     {
@@ -47,6 +62,25 @@
     }
 
 
+    private ClientCredentialsTokenRequest CreateTokenRequest(string? tokenEndpoint)
+    {
+        var request = new ClientCredentialsTokenRequest
+        {
+            Address = tokenEndpoint,
+            ClientId = ClientId,
+            ClientSecret = ClientSecret,
+            Scope = Scope
+        };
+
+        // Servers that need more than a scope, such as an audience, read it from these form fields.
+        foreach (var (name, value) in AdditionalParameters)
+        {
+            request.Parameters.Add(name, value);
+        }
+
+        return request;
+    }
+
     public override async Task<InteroperabilityResult<ValneviaSpiroOAuthToken>> GetAuthToken()
     {
         var documentResponse = await GetDiscoveryDocument();
@@ -59,13 +93,8 @@
                 AuthenticationResult.Unreachable_Server.ToLocalizedString());
         }
 
-        var tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
-        {
-            Address = documentResponse.TokenEndpoint,
-            ClientId = ClientId,
-            ClientSecret = ClientSecret,
-            Scope = Scope
-        });
+        var tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(
+            CreateTokenRequest(documentResponse.TokenEndpoint));
 
         if (tokenResponse.IsError)
         {
@@ -80,7 +109,8 @@
         string clientId)
     {
         // The client-credentials grant works without a refresh token, so a refresh runs the full
-        // token request again through discovery and the token endpoint.
+        // token request again through discovery and the token endpoint, with the same scope and
+        // additional parameters.
         return GetAuthToken();
     }
 
@@ -105,6 +135,32 @@
         });
     }
 
+    // Checks the names at construction, so a wrong setup fails there and not on the first token
+    // request. The copy keeps later changes to the caller's dictionary out of the requests.
+    private static IReadOnlyDictionary<string, string> CopyAdditionalParameters(
+        IReadOnlyDictionary<string, string>? additionalParameters)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        if (additionalParameters is null)
+        {
+            return copy;
+        }
+
+        foreach (var (name, value) in additionalParameters)
+        {
+            if (string.IsNullOrWhiteSpace(name) || ReservedParameterNames.Contains(name))
+            {
+                throw new ArgumentException($"'{name}' cannot be used as an additional token request parameter.",
+                    nameof(additionalParameters));
+            }
+
+            copy[name] = value;
+        }
+
+        return copy;
+    }
+
     public override async Task<bool> CheckEndpoints()
     {
         var discoveryDocument = await GetDiscoveryDocument();
